When a boss heals over time, its wounds and skin tint fade gradually, but a part that has been cut off lies where it fell for the whole period and then jumps back onto the boss in a single frame. That breaks the effect just as it ends. A severed part should travel smoothly back to its place over the healing time, following the boss if it moves, and arrive as healing finishes. On the way it should not collide with anything; collisions must return however the trip ends. Other scripted moves of the part take precedence. Instant healing stays instant.

The healing loop in HealOverTimeRoutine turns elapsed time into a fraction t and uses it for the skin colour and the wound overlays. Nothing in the lines around that calculation looks at bodyPartSevered, so a part that has been cut off gets no gradual treatment at all. The routine ends with HealNow, which probably calls ReconnectBodyPart for a severed part. That method assigns transform.position and transform.rotation directly from the stored offsets, so the whole distance is covered in one frame.

Take a heal of 2 seconds, frames of 0.5 seconds to keep the sums easy, and a part lying 4 units from its place on a boss that stands still. Today the distance is 4 after every pass of the loop and then drops to 0 when the part is reconnected. I want it to read 3, 2, 1, 0 over the four passes, so that the final reconnection has nothing left to jump across.

The obvious approach is to remember where the part starts and interpolate with t, as the skin colour does with startSkinColor. I decide against it, because a part can also be cut off while the heal is already running; the steampunk gun calls SeverBodyPart directly on parts. A start pose captured at the top of the routine is wrong then, and t may already be large, so the part leaps forward. Instead I move the part each frame by a share of what is left: the frame's time divided by the remaining time, read before elapsed is advanced. With the numbers above the shares are 0.25, one third, 0.5 and 1, which gives even motion without storing a start.

The same rule handles the late cut. If the part comes loose with 1 second of the 2 left and lies 3 units away, the first 0.5 second frame takes a share of 0.5 and leaves 1.5, and the next takes a share of 1 and leaves 0. The division is safe because the loop condition guarantees that elapsed is below time at that point, and the clamp keeps a long frame from overshooting. Rotation uses the same share through Quaternion.Slerp.

The target has to be computed every frame from jointConnectedBody, because the boss keeps moving while it heals. I use the same two expressions as ReconnectBodyPart, the offset through TransformPoint and the neighbour's rotation times the stored rotation, so the glide ends exactly where the reconnection puts the part. If the joint or the neighbour is missing I do nothing, which matches the condition guarding that placement.

Physics needs some care. A loose part flying into the boss would shove it, so I switch off detectCollisions on its rigidbody for the trip. I do that only if it is on, and remember in collisionsOffForReturn that this code did it, so a body whose collisions someone else has turned off is not switched on by mistake. I also zero the velocities unless the body is kinematic, so gravity does not build up against the glide. The loose anchor comes along too, because leaving it behind would stretch the joint. A consequence callers will notice is that weapons relying on collisions, such as the parasite one that looks up a BodyPart from a collision, do not hit the part while it returns.

Turning collisions off creates the duty to turn them back on along every way out. StopHealing covers a new heal replacing the current one and the HealNow at the end. ReconnectBodyPart covers somebody reconnecting the part in the middle of a heal, after which bodyPartSevered is false and the loop leaves the part alone. Deactivating the object kills the coroutine without running any of our code, so OnDisable has to restore them as well. If only the component is disabled the coroutine carries on, and the next step simply switches collisions off again.

The part can also be moved by positionRoutine or turned by rotationRoutine. Two routines writing the same transform would fight, so the glide stands aside while either is set. Because the share is based on the remaining time, it catches up afterwards by itself; if the other move outlasts the heal, the reconnection places the part in one step as it does now.

bodyPartSevered stays true until the part is really attached, so code that asks about it gets no early answer. Times of zero or less still heal at once, as the summary of HealOverTime says, and that summary needs to mention the return of a severed part. A derived class with its own OnDisable would hide the one I add; that still has to be checked, although the other restoring paths hold regardless.

A play mode test should cut a part, start a timed heal and check that the distance shrinks every frame, then repeat it with a moving neighbour and with a cut made halfway through. It should also pin down that detectCollisions is false during the trip and true after a normal finish, an early reconnection, an instant heal in the middle and a deactivation.

@@ -88,6 +88,9 @@
 	private Quaternion restRotationFromConnected = Quaternion.identity;
 	private GameObject severAnchor;
 
+	// Set while healing carries the severed part back and has turned its collisions off for that.
+	private bool collisionsOffForReturn;
+
 	private Coroutine healRoutine;
 	private Coroutine positionRoutine;
 	private Coroutine rotationRoutine;
@@ -156,6 +159,14 @@
 				myRigidBody.angularVelocity = new Vector3(0f, 0f, spin.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the part ends a running heal without a word, so its collisions are restored here.
+	/// </summary>
+	private void OnDisable()
+	{
+		RestoreCollisions();
 	}
 
 	private void OnDestroy()
@@ -309,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// Fades the wounds out over time, then heals fully; zero or less heals at once.
+	/// Fades the wounds out over time and carries a severed part back to its place meanwhile, then
+	/// heals fully; zero or less heals at once.
 	/// </summary>
 	public void HealOverTime(float time)
 	{
@@ -328,8 +340,13 @@
 		float elapsed = 0f;
 		while (elapsed < time)
 		{
+			float returnShare = Mathf.Clamp(Time.deltaTime / (time - elapsed), 0f, 1f);
 			elapsed += Time.deltaTime;
 			float t = Mathf.Clamp(elapsed / time, 0f, 1f);
+			if (bodyPartSevered)
+			{
+				CarryTowardsRest(returnShare);
+			}
 
 			SetSkinColor(Color.Lerp(startSkinColor, skinOriginalColor, t));
 			foreach (WoundOverlay overlay in wounds.Values)
@@ -348,8 +365,54 @@
 		HealNow();
 	}
 
+	/// <summary>
+	/// Moves a severed part the given share of the way still left to its place on the neighbour. It
+	/// does not collide meanwhile, so that it cannot shove the boss.
+	/// </summary>
+	private void CarryTowardsRest(float share)
+	{
+		// A slide or turn asked for elsewhere goes first.
+		if (joint == null || jointConnectedBody == null || positionRoutine != null || rotationRoutine != null)
+		{
+			return;
+		}
+
+		Rigidbody body = rigidbody;
+		if (body != null)
+		{
+			if (body.detectCollisions)
+			{
+				body.detectCollisions = false;
+				collisionsOffForReturn = true;
+			}
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+
+		Transform connected = jointConnectedBody.transform;
+		transform.position = Vector3.Lerp(transform.position, connected.TransformPoint(restOffsetFromConnected), share);
+		transform.rotation = Quaternion.Slerp(transform.rotation, connected.rotation * restRotationFromConnected, share);
+		if (severAnchor != null)
+		{
+			severAnchor.transform.position = transform.TransformPoint(joint.anchor);
+		}
+	}
+
+	private void RestoreCollisions()
+	{
+		if (collisionsOffForReturn && rigidbody != null)
+		{
+			rigidbody.detectCollisions = true;
+		}
+		collisionsOffForReturn = false;
+	}
+
 	private void StopHealing()
 	{
+		RestoreCollisions();
 		if (healRoutine != null)
 		{
 			StopCoroutine(healRoutine);
@@ -515,6 +578,7 @@
 			Transform connected = jointConnectedBody.transform;
 			transform.position = connected.TransformPoint(restOffsetFromConnected);
 			transform.rotation = connected.rotation * restRotationFromConnected;
+			RestoreCollisions();
 			if (myRigidBody != null)
 			{
 				myRigidBody.velocity = jointConnectedBody.velocity;
